The tray icon disappears for good whenever the Windows shell restarts, for example after Explorer crashes or is restarted by the user. The same happens if the app launches before the taskbar is up at sign-in. After that there is no icon and no way to reach the menu until Taltenor itself is restarted. The icon should come back by itself whenever the taskbar is created again, including when the app runs elevated. It should return with the tip it had, so an ongoing meeting is still named.

Today the constructor adds the notification icon once with Shell_NotifyIcon(NimAdd, ref _icon). From then on the controller only modifies or deletes it. The shell keeps its tray icons in the taskbar process, not in ours. When that process goes away and comes back, every registration it held is gone. The shell's documented answer is a registered window message named "TaskbarCreated", which it broadcasts to all top-level windows once the new taskbar is ready. Programs are expected to add their icons again when it arrives. WindowProc knows only CallbackMessage. Every other message, including that broadcast, goes to DefWindowProcW, which does nothing useful with it. So the icon stays missing.

The same gap covers startup. If the app starts at sign-in before the taskbar exists, the first NimAdd fails and its result is ignored. The TaskbarCreated broadcast that follows shortly after is dropped as well, so the icon never shows at all. One handler fixes both cases.

Concretely: the app is running, a meeting is on, and SetInMeeting(true) has set _icon.Tip to "Taltenor · " plus the call summary. Explorer restarts. Under the present lines the broadcast arrives with some number in the registered-message range. It is not CallbackMessage, so DefWindowProcW handles it and the tray shows nothing. Later SetInMeeting calls NimModify, which fails because the shell knows no icon for this window and Id 1. Under the new lines the same broadcast matches _taskbarCreated, and WindowProc calls NimAdd with _icon. The icon reappears with the meeting tip still in it, because SetInMeeting has always written the tip into _icon before calling the shell.

The message number is not a constant; RegisterWindowMessageW("TaskbarCreated") returns it at run time, and every process that registers the name gets the same value. I register it before CreateWindowExW so the field is already set by the time the window procedure can run. RegisterWindowMessageW returns 0 on failure, and 0 is WM_NULL. A bare equality test would then re-add the icon on every WM_NULL. The check therefore requires _taskbarCreated to be non-zero as well. On failure the controller behaves exactly as it does today.

There is a second obstacle. If Taltenor runs elevated, User Interface Privilege Isolation blocks messages sent from the lower-integrity shell, and the broadcast never reaches our window. ChangeWindowMessageFilterEx with MSGFLT_ALLOW (value 1) on our window and the registered number lets this one message through. It is scoped to the window and to that message only, which is narrower than the process-wide ChangeWindowMessageFilter. When we are not elevated the call is harmless. I ignore its return value in the same way the constructor already ignores RegisterClassExW and the first Shell_NotifyIcon. I skip it when registration failed, since allowing message 0 would be pointless.

Another approach the code suggests is to poll, or to check the result of NimModify in SetInMeeting and re-add on failure. That only helps during a meeting transition. The icon would still be missing the rest of the time, and SetInMeeting would mix two jobs. The broadcast is the signal the shell sends for exactly this situation, so handling it in WindowProc, next to the tray callback, is the direct fix. I also keep the hidden window a top-level window created with parent 0 rather than turning it into a message-only window. Message-only windows do not receive broadcasts. I say so in the comment above CreateWindowExW so nobody changes it later.

On edge cases: re-adding uses the same _icon struct, so Size, Window, Id 1, the flags, the callback number and the icon handle are all as first registered. The small icon from ExtractIconEx belongs to our process and stays valid across a shell restart, and the stock icon from LoadIcon is shared and also stays valid. If the broadcast ever arrived while the icon is still registered, NimAdd would simply fail and change nothing. Dispose is unaffected. It still deletes by window and Id 1, which matches whichever registration is current. After a failed startup add, the delete fails harmlessly as before.

The handler returns 0 and does not pass the broadcast to DefWindowProcW. That matches how the tray callback is handled just above, and the default processing for a registered message does nothing anyway. The existing comment on the constructor's NimAdd says the icon "stays until Dispose removes it". That is no longer the whole story, so I rewrite it to mention the re-add.

The new pieces are the constant MsgfltAllow, the field _taskbarCreated, and two private imports from user32.dll: RegisterWindowMessageW and ChangeWindowMessageFilterEx. The imports are declared in the class in the same style as the existing ones. If FloatingPanelNative happens to declare either one as well, the class's own member takes precedence over the using static import, so there is no ambiguity. Nothing public changes. The members the application delegate uses, the constructor, SetInMeeting and Dispose, keep their signatures and behaviour.

The message round-trip with the shell is hard to unit test. A manual check is to run the app, restart Explorer, and confirm the icon returns and its menu still opens. A second check does the same during a meeting and confirms the tip still names the call, then repeats both with the app elevated. If WindowProc is ever made reachable from a test, the case to pin down is that the registered number leads to exactly one NimAdd, and that WM_NULL does not when registration returned 0.

@@ -22,6 +22,7 @@
     private const uint MfString = 0, MfGrayed = 1, MfChecked = 8, MfPopup = 0x10, MfSeparator = 0x800;
     private const uint TpmRightButton = 2, TpmReturnCommand = 0x100;
     private const int IdiApplication = 32512;
+    private const uint MsgfltAllow = 1;
 
     private readonly Localization _l;
     private readonly Func<MenuBarSnapshot> _snapshot;
@@ -33,6 +34,13 @@
     /// </summary>
     private readonly WndProc _windowProc;
     private readonly nint _window;
+    /// <summary>
+    /// The number of the shell's "TaskbarCreated" broadcast. The shell sends it whenever a new taskbar
+    /// comes up, whether it starts after this app or restarts after a crash, and tray icons do not
+    /// survive that. Each broadcast is therefore the cue to add the icon again. 0 means registration
+    /// failed, and then nothing is matched against it.
+    /// </summary>
+    private readonly uint _taskbarCreated;
     private NotifyIconData _icon;
 
     public MenuBarController(Localization l, Func<MenuBarSnapshot> snapshot, MenuBarActions actions)
@@ -50,9 +58,19 @@
             lpszClassName = "TaltenorTray",
         };
         RegisterClassExW(ref windowClass);
+        // Registered before the window exists, so WindowProc never compares against an unset number.
+        // Every process that registers this name gets the same number.
+        _taskbarCreated = RegisterWindowMessageW("TaskbarCreated");
         // A hidden window that is never shown. It receives the tray callback and owns the popup
-        // menu.
+        // menu. It is top-level rather than message-only, because message-only windows do not
+        // receive the TaskbarCreated broadcast.
         _window = CreateWindowExW(0, "TaltenorTray", "Taltenor", 0, 0, 0, 0, 0, 0, 0, instance, 0);
+        // When this app runs elevated, messages from the lower-integrity shell are filtered out.
+        // Let this one broadcast through to this window only.
+        if (_taskbarCreated != 0)
+        {
+            ChangeWindowMessageFilterEx(_window, _taskbarCreated, MsgfltAllow, 0);
+        }
         // Takes the small icon from the running executable. When none is found, the stock
         // application icon is used instead.
         ExtractIconEx(Environment.ProcessPath ?? "", 0, out _, out var small, 1);
@@ -66,7 +84,8 @@
             Icon = small != 0 ? small : LoadIcon(0, IdiApplication),
             Tip = "Taltenor",
         };
-        // The icon appears only after this call and stays until Dispose removes it.
+        // The icon appears only after this call. If the shell is not running yet, or restarts later,
+        // WindowProc adds it again once the taskbar is created. It stays until Dispose removes it.
         Shell_NotifyIcon(NimAdd, ref _icon);
     }
 
@@ -93,6 +112,13 @@
         if (message == CallbackMessage && (uint)lParam is WmLButtonUp or WmRButtonUp)
         {
             ShowMenu();
+            return 0;
+        }
+        // The shell has just created a new taskbar and knows no icons. _icon still holds the current
+        // tip, so a meeting status set earlier comes back together with the icon.
+        if (_taskbarCreated != 0 && message == _taskbarCreated)
+        {
+            Shell_NotifyIcon(NimAdd, ref _icon);
             return 0;
         }
         return DefWindowProcW(window, message, wParam, lParam);
@@ -213,4 +239,10 @@
     [DllImport("user32.dll")]
     private static extern bool DestroyMenu(nint menu);
 
+    [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+    private static extern uint RegisterWindowMessageW(string name);
+
+    [DllImport("user32.dll")]
+    private static extern bool ChangeWindowMessageFilterEx(nint window, uint message, uint action, nint changeInfo);
+
 }
